When the partner name of a document comes out empty, nothing says why. The document may be of a kind that has no partner name to look up. It may point to a partner with no row in the matching table, or the row may exist with a blank name. The second case is a data problem that someone should notice, while the first is perfectly normal. After Ustal_Partnera has run, the calling program should be able to read which of these cases applied to the source that the name was taken from. The name itself must come out exactly as it does today.

RowInitialize sets parent.v_nazwa_partnera.NZ_konta to an empty string and then lets up to four conditions overwrite it, each based on flags in parent.tableSDokLink50. That field is the only thing RowInitialize hands back, so an empty string has to stand for several different situations. A document for which no condition holds leaves the empty string from the first assignment. A document for which a condition holds, but whose partner is missing, also ends up with an empty string.

The cause lies in how the lookups pass on what they learn. Each one asks its engine HasRow(0), uses the answer to choose a branch, and then forgets it. For viewMagicSlowKth the comment above that test states that the fields are blanked when there is no match, so that RowInitialize gets an empty name and not a stale one. That is right for the name, but it removes the last difference in the name between a missing row and a row whose name is empty. The other three lookups make the same test, and their no-match branches probably blank their records in the same way.

What I want is a small result that can be read once Run has finished. Dokumenty keeps the task in its public field TaskUstal_Partnera, creates it with Provide(this) and calls Run on it, so a public read-only property on the task is easy for it to reach. Neither Provide nor Run needs a new parameter, and a caller that ignores the property is unaffected.

A single bool would be the smallest form, but it would merge two of the cases again: false could mean that no source applies or that the partner is missing. I therefore use a nested enum, PartnerLookupResult, with the values NotApplicable, NotFound and Found. NotApplicable comes first, so it is also the value of the property LookupResult before the first Run, when nothing has been looked up yet.

Another way would be to write a marker text into NZ_konta when the partner is missing. I reject that because it changes what the parent receives today, and the field may well be shown or printed somewhere. Testing the name for an empty string inside RowInitialize would not work either, since a row with a blank name would then count as missing. The answer has to come from HasRow(0) itself, so I keep it in one private bool per source and branch on that bool. Each engine is still asked once at that point, and the branch taken is the same.

The order of the conditions needs care. The summary of RowInitialize says that when several flags are true, the last match wins. The result has to describe the same source as the name, otherwise a caller could see Found next to an empty name that came from a different, missing row. I set LookupResult directly beside each assignment of NZ_konta, so both are overwritten together and in the same order. The reset to NotApplicable stands beside the reset of the name, which means a result from an earlier document does not survive when the same task object processes another one.

Take a document where ZakupKr.Tak_Nie_P is true, the other flags are false, and viewMagicSlowKth has no matching row. Today NZ_konta first becomes an empty string and then receives the blanked NzSkr, so the parent ends up with an empty string. With the new lines NZ_konta goes through the same two assignments and is still empty, but viewMagicSlowKthFound is false and LookupResult is NotFound. If all the flags are false instead, NZ_konta is again empty, both today and afterwards, yet LookupResult stays NotApplicable.

A mixed case shows why the order matters. Suppose MF and MM are both true, tableSFil has a row and tableSMag has none. The MF branch writes the name from tableSFilLink6 and sets Found; then the MM branch writes the name from tableSMagLink11 and sets NotFound. The final result belongs to the tableSMag lookup, which also supplied the final name. If the tableSMag row exists with a blank name, the result is Found, and I say in the enum's comment that Found does not promise a non-empty name.

The tests should pin down those three outcomes for each of the four sources, plus the case with MF and MM both true. One more should run the same task object twice, first with a missing partner and then with no flag set, and expect NotApplicable the second time. Every test should also compare NZ_konta with the value it has today, since the name must not change.

One point still has to be checked. FieldStack is created with the task object itself, and I expect it to work only with the columns registered on it, so an extra property should probably not concern it. If it does scan public members, the property has to be excluded there. The four bools are private and hold no column data.

@@ -27,6 +27,38 @@
         private DataEngine DataSource6tableSFil = null;
         private DataEngine DataSource11tableSMag = null;
         private DataEngine DataSource17tableSZakl = null;
+        /// <summary>
+        /// Each flag tells whether the latest lookup in the source of the same name found a row.
+        /// The name alone cannot tell a missing row from a row with an empty name.
+        /// </summary>
+        private bool viewMagicSlowKthFound = false;
+        private bool tableSFilFound = false;
+        private bool tableSMagFound = false;
+        private bool tableSZaklFound = false;
+        /// <summary>
+        /// Tells how the name in the parent's v_nazwa_partnera came about.
+        /// </summary>
+        public enum PartnerLookupResult {
+            /// <summary>
+            /// No condition on the document flags held, so no source was chosen and the name is
+            /// empty.
+            /// </summary>
+            NotApplicable,
+            /// <summary>
+            /// A source was chosen, but it has no row for the document's partner.
+            /// </summary>
+            NotFound,
+            /// <summary>
+            /// The chosen source has a row for the partner. The name in that row can still be
+            /// empty.
+            /// </summary>
+            Found
+        }
+        /// <summary>
+        /// The outcome of the latest Run, for the source that the final name was taken from.
+        /// Before the first Run it is NotApplicable.
+        /// </summary>
+        public PartnerLookupResult LookupResult { get; private set; }
         public ViewMagicSlowKth viewMagicSlowKthLink0 = new ViewMagicSlowKth();
         public TableSFil tableSFilLink6 = new TableSFil();
         public TableSMag tableSMagLink11 = new TableSMag();
@@ -67,23 +99,29 @@
         /// <summary>
         /// The name is cleared first, and each matching condition after that overwrites it. When
         /// several flags are true, the last match wins: the tableSZakl name beats the tableSMag
-        /// name, which beats the tableSFil name, which beats NzSkr.
+        /// name, which beats the tableSFil name, which beats NzSkr. LookupResult is set next to
+        /// each name, so it always describes the source that won.
         /// </summary>
         private void RowInitialize() {
             parent.v_nazwa_partnera.NZ_konta = "";
+            LookupResult = PartnerLookupResult.NotApplicable;
             if (parent.tableSDokLink50.ZakupKr.Tak_Nie_P || parent.tableSDokLink50.ZakupIm.Tak_Nie_P || parent.tableSDokLink50.SprzKr.Tak_Nie_P || parent.tableSDokLink50.SprzEx.Tak_Nie_P) {
                 parent.v_nazwa_partnera.NZ_konta = viewMagicSlowKthLink0.NzSkr;
+                LookupResult = viewMagicSlowKthFound ? PartnerLookupResult.Found : PartnerLookupResult.NotFound;
             }
             if (parent.tableSDokLink50.MF.Tak_Nie_P) {
                 parent.v_nazwa_partnera.NZ_konta = tableSFilLink6.NaFi.nazwa;
+                LookupResult = tableSFilFound ? PartnerLookupResult.Found : PartnerLookupResult.NotFound;
             }
             if (parent.tableSDokLink50.MM.Tak_Nie_P) {
                 parent.v_nazwa_partnera.NZ_konta = tableSMagLink11.NaMag.nazwa;
+                LookupResult = tableSMagFound ? PartnerLookupResult.Found : PartnerLookupResult.NotFound;
             }
             // When the flags are true or false, this test holds exactly when Zuz, Prod or Zlec is
             // true.
             if (parent.tableSDokLink50.Zuz.Tak_Nie_P || parent.tableSDokLink50.Prod.Tak_Nie_P || !parent.tableSDokLink50.Zuz.Tak_Nie_P && !parent.tableSDokLink50.Prod.Tak_Nie_P && parent.tableSDokLink50.Zlec.Tak_Nie_P) {
                 parent.v_nazwa_partnera.NZ_konta = tableSZaklLink17.NaZak.nazwa;
+                LookupResult = tableSZaklFound ? PartnerLookupResult.Found : PartnerLookupResult.NotFound;
             }
         }
         /// <summary>
@@ -204,7 +242,8 @@
                 // Only the first matching row is read. If there is no match, the fields are
                 // blanked, so RowInitialize gets an empty name instead of one left over from an
                 // earlier record.
-                if (DataSource0viewMagicSlowKth.HasRow(0)) {
+                viewMagicSlowKthFound = DataSource0viewMagicSlowKth.HasRow(0);
+                if (viewMagicSlowKthFound) {
                     var rec = DataSource0viewMagicSlowKth.ReadRow(0);
                     viewMagicSlowKthLink0.ReadIdentity(rec);
                     viewMagicSlowKthLink0.ReadRdAnalityk(rec);
@@ -225,7 +264,8 @@
                 DataSource6tableSFil.ReinitSource();
             }
             if (DataSource6tableSFil != null) {
-                if (DataSource6tableSFil.HasRow(0)) {
+                tableSFilFound = DataSource6tableSFil.HasRow(0);
+                if (tableSFilFound) {
                     var rec = DataSource6tableSFil.ReadRow(0);
                     tableSFilLink6.ReadIdentity(rec);
                     tableSFilLink6.ReadSyFi(rec);
@@ -247,7 +287,8 @@
                 DataSource11tableSMag.ReinitSource();
             }
             if (DataSource11tableSMag != null) {
-                if (DataSource11tableSMag.HasRow(0)) {
+                tableSMagFound = DataSource11tableSMag.HasRow(0);
+                if (tableSMagFound) {
                     var rec = DataSource11tableSMag.ReadRow(0);
                     tableSMagLink11.ReadIdentity(rec);
                     tableSMagLink11.ReadSyZak(rec);
@@ -269,7 +310,8 @@
                 DataSource17tableSZakl.ReinitSource();
             }
             if (DataSource17tableSZakl != null) {
-                if (DataSource17tableSZakl.HasRow(0)) {
+                tableSZaklFound = DataSource17tableSZakl.HasRow(0);
+                if (tableSZaklFound) {
                     var rec = DataSource17tableSZakl.ReadRow(0);
                     tableSZaklLink17.ReadIdentity(rec);
                     tableSZaklLink17.ReadSyZak(rec);
